The certificate picker lists every certificate in the collection and offers no way to narrow it, so on a machine with many certificates the user has to read the whole grid. Let the user type while the grid has the focus and see only certificates whose subject, issuer, friendly name or expiry text contains what was typed, ignoring case and accents. The count label should invite typing, then show the filter and how many match. Backspace shortens the filter, and Escape clears it before it cancels. Accepting and viewing must still act on the right certificate.

The form loads its whole collection into the grid once. LoadCertificates walks Certificados and adds a row for every element, and the label next to it states the total, for instance "(3 Certificado/s)". Nothing in that path can leave a certificate out. With three entries this is fine. With forty, many of them from the same issuer, the user has to read the list from top to bottom.

The need is a way to narrow the list in place. The least intrusive one is to type over the grid. A separate search box would be more conventional, but it would have to fit into a layout that is defined elsewhere, and the form is already driven partly by keys. Listening to KeyPress on the grid itself needs no new control, and it keeps letters or spaces pressed on a button from being taken as filter text.

The delicate part is how a row leads back to its certificate. Accepting and viewing both read cell 6 of the first selected row and use it as an index into Certificados. A filtered grid must therefore still store the position in the full collection, not the position among the rows shown. So the counter in LoadCertificates has to advance for every certificate, including those that are skipped. If it moved only when a row is added, the filter would look right and return the wrong certificate.

I consider hiding rows through their Visible property, which would avoid rebuilding. The trouble is selection: a hidden row can probably remain selected, and accepting would then take a certificate that the user no longer sees. Clearing the grid and loading it again with the filter applied leaves only rows that can legitimately be chosen, and it reuses the one method that already knows the column order.

Rebuilding has its own costs. The present loop asks Resources for the icon once per row, and each request probably creates a fresh image. That is tolerable for a single load but wasteful when it happens on each keystroke, so I keep one image in a field and share it between rows. Rebuilding also loses the order the user chose by sorting, so I remember the sorted column and direction before clearing and sort again afterwards.

Selection needs the same care. Before clearing I note the collection index of the selected row, and after loading I look for the row that carries it. If that certificate still matches, it stays selected; otherwise the first row shown takes the selection. Reading the index is now needed in three places, so it moves into IndiceSeleccionado, which returns -1 when no row is selected. Accepting with no selected row still closes the form with selectedCert untouched, and viewing still shows nothing in that case.

The text searched should be what the user can read: the subject and issuer as obtenerCN returns them, the friendly name, and the expiry text. Searching the complete distinguished names would find certificates through parts that do not appear in the grid, which would look like an error. Including the expiry text lets someone type a year. The time part of that string can also match a short run of digits, which I accept because one more character normally settles it.

Comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because names here often carry accents and "perez" should find "Pérez". I use the invariant culture on purpose. Some cultures treat certain letter pairs as a single letter, so typing the first letter of such a pair could fail to match although the pair itself would. Empty and null texts simply do not match, which covers a certificate without a friendly name.

A character that would leave nothing to show is refused with a beep and the previous filter stays. The alternative is an empty grid, and accepting there would close the form with no certificate, just as if the user had cancelled. Refusing the character avoids that trap and tells the user about the typo at once. Removing characters can only widen the matches, so Backspace is not expected to be refused in a collection that has certificates.

Escape currently shares a branch with F9, and both cancel. Once there is a filter, people will expect Escape to undo it first, so I put a branch before that one which clears a non-empty filter and marks the key as handled. With no filter, Escape falls through and cancels as it does now, and F9 cancels in every case. This relies on Escape reaching the KeyDown handler, which the existing branch already does; it is still worth checking that no cancel button is assigned to the form.

Take three certificates with subjects CN=Juan Pérez, CN=Ana López and CN=Juan Gil, whose other shown texts do not contain "gil". Under the present lines the grid has three rows with 0, 1 and 2 in cell 6 and the label reads "(3 Certificado/s)", and typing narrows nothing. Under the new lines the label starts as "(3 Certificado/s) Escriba para filtrar". After typing "gil" there is one row, cell 6 holds 2, the label reads "(1 de 3 Certificado/s) Filtro: gil", and accepting sets selectedCert to Certificados[2].

Typing "perez" instead leaves the first certificate, with 0 in its cell. Pressing "x" after that is refused if no shown text contains "perezx", and the label keeps "Filtro: perez". One Escape brings back all three rows with Juan Pérez still selected, and a second one cancels. An ampersand in the filter is doubled for the label, since a label would otherwise take it as a mnemonic marker. The label text gets longer than before, so its available width should be checked on the real form.

Callers are not affected in how they use the form. The existing test builds it with a title, a text and a collection, and compares SelectedCert with the chosen certificate by reference. The constructor signature stays, the initial load runs with an empty filter and so adds every certificate, and the lookup still returns the element of the same collection. The visible difference before anyone types is the invitation in the label.

Tests should pin down the index first: filter to a certificate that is not the first in the collection, accept, and assert that SelectedCert is that same object. Further cases worth having are accent and case differences, a refused character leaving the rows as they were, Backspace widening the list, Escape clearing before cancelling, and a sorted grid keeping its order after filtering. A filter that excludes the selected certificate should leave the first shown row selected.

@@ -5,8 +5,13 @@
  * column, and accepting, double-clicking and viewing read that index back to find the certificate.
  * The window's bounds and state are read from the registry through CPosition on load and written
  * back on closing, with errors ignored.
+ * Typing while the grid has the focus reloads it with only the certificates whose shown texts
+ * contain the typed filter; Backspace shortens the filter and Escape clears it.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Media;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using valsaVia.Configuracion;
@@ -22,6 +27,12 @@
         X509Certificate2Collection Certificados;
         X509Certificate2 selectedCert = null;
         string pin = null;
+        /// <summary>
+        /// Texto tecleado por el usuario para filtrar la grid; vacío cuando se muestran todos
+        /// </summary>
+        String filtro = "";
+        // One image shared by all rows, because the grid is loaded again on every filter change.
+        object icono = eRGenForms.Properties.Resources.document_certificate;
         CPosition FormPosition; //Guarda el tamaño y posición de la ventana
 
         #region Propiedades
@@ -57,7 +68,8 @@
             InitializeComponent();
             this.Text = Title;
             this.label1.Text = Text;
-            label2.Text = "(" + Certificados.Count + " Certificado/s)";
+            dGridViewCertificates.KeyPress += new KeyPressEventHandler(dGridViewCertificates_KeyPress);
+            MostrarContador();
             // Runs after InitializeComponent because the grid and its columns must exist before
             // rows are added.
             LoadCertificates();
@@ -125,6 +137,12 @@
             {
                 sBtnAceptar_Click(sender, null);
             }
+            else if (e.KeyCode == Keys.Escape && filtro.Length > 0)
+            {
+                // The first Escape only removes the filter; without one it cancels as F9 does.
+                AplicarFiltro("");
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.F9 || e.KeyCode == Keys.Escape)
             {
                 sBtnCancelar_Click(sender, null);
@@ -141,11 +159,10 @@
         private void sBtnAceptar_Click(object sender, EventArgs e)
         {
             // With no selected row, the form closes and selectedCert keeps its current value.
-            if (dGridViewCertificates.SelectedRows.Count > 0)
-            {
-                // Column 6 holds the collection index written by LoadCertificates, so the lookup
-                // stays correct after the grid is sorted; a row showing 2 maps to Certificados[2].
-                selectedCert = Certificados[Convert.ToInt32(dGridViewCertificates.SelectedRows[0].Cells[6].Value)];
+            int indice = IndiceSeleccionado();
+            if (indice >= 0)
+            {
+                selectedCert = Certificados[indice];
             }
             
             Close();
@@ -161,15 +178,129 @@
         {
             try
             {
-                // Any error, such as having no selected row, is swallowed and nothing is shown.
-                X509Certificate2UI.DisplayCertificate(Certificados[Convert.ToInt32(dGridViewCertificates.SelectedRows[0].Cells[6].Value)]);
+                // With no selected row nothing is shown; any error is swallowed.
+                int indice = IndiceSeleccionado();
+                if (indice >= 0)
+                    X509Certificate2UI.DisplayCertificate(Certificados[indice]);
             }
             catch
             {
             }
         }
-        /// <summary>
-        /// Carga la grid de los certificados
+
+        private void dGridViewCertificates_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filtro.Length > 0)
+                    AplicarFiltro(filtro.Substring(0, filtro.Length - 1));
+                e.Handled = true;
+            }
+            // A filter never starts with a blank, and control characters are not part of it.
+            else if (!Char.IsControl(e.KeyChar) && (filtro.Length > 0 || !Char.IsWhiteSpace(e.KeyChar)))
+            {
+                AplicarFiltro(filtro + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la posición en la colección del certificado seleccionado, o -1 si no hay ninguno
+        /// </summary>
+        private int IndiceSeleccionado()
+        {
+            if (dGridViewCertificates.SelectedRows.Count == 0)
+                return -1;
+            // Column 6 holds the collection index written by LoadCertificates, so the lookup stays
+            // correct after sorting or filtering; a row showing 2 maps to Certificados[2].
+            return Convert.ToInt32(dGridViewCertificates.SelectedRows[0].Cells[6].Value);
+        }
+
+        /// <summary>
+        /// Muestra sólo los certificados que contienen <paramref name="nuevoFiltro"/>, conservando el orden y la selección
+        /// </summary>
+        private void AplicarFiltro(String nuevoFiltro)
+        {
+            bool hayCoincidencias = false;
+            foreach (X509Certificate2 c in Certificados)
+            {
+                if (CumpleFiltro(c, nuevoFiltro))
+                {
+                    hayCoincidencias = true;
+                    break;
+                }
+            }
+            // A filter without matches is refused, so that typing never leaves the grid empty.
+            if (!hayCoincidencias)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            int indice = IndiceSeleccionado();
+            DataGridViewColumn columna = dGridViewCertificates.SortedColumn;
+            ListSortDirection direccion = dGridViewCertificates.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            filtro = nuevoFiltro;
+            dGridViewCertificates.Rows.Clear();
+            LoadCertificates();
+            if (columna != null)
+                dGridViewCertificates.Sort(columna, direccion);
+            SeleccionarIndice(indice);
+            MostrarContador();
+        }
+
+        /// <summary>
+        /// Selecciona la fila del certificado indicado, o la primera si ese certificado no se muestra
+        /// </summary>
+        private void SeleccionarIndice(int indice)
+        {
+            if (dGridViewCertificates.Rows.Count == 0)
+                return;
+
+            DataGridViewRow fila = dGridViewCertificates.Rows[0];
+            foreach (DataGridViewRow tmpfila in dGridViewCertificates.Rows)
+            {
+                if (indice.Equals(tmpfila.Cells[6].Value))
+                {
+                    fila = tmpfila;
+                    break;
+                }
+            }
+            dGridViewCertificates.CurrentCell = fila.Cells[1];
+            dGridViewCertificates.ClearSelection();
+            fila.Selected = true;
+        }
+
+        private void MostrarContador()
+        {
+            if (filtro.Length == 0)
+                label2.Text = "(" + Certificados.Count + " Certificado/s) Escriba para filtrar";
+            else
+                // The label would take a single & as a mnemonic marker.
+                label2.Text = "(" + dGridViewCertificates.Rows.Count + " de " + Certificados.Count + " Certificado/s) Filtro: " + filtro.Replace("&", "&&");
+        }
+
+        private bool CumpleFiltro(X509Certificate2 c, String texto)
+        {
+            // Only the texts shown in the grid are searched.
+            return texto.Length == 0
+                || Contiene(obtenerCN(c.SubjectName.Name), texto)
+                || Contiene(obtenerCN(c.IssuerName.Name), texto)
+                || Contiene(c.FriendlyName, texto)
+                || Contiene(c.GetExpirationDateString(), texto);
+        }
+
+        private bool Contiene(String campo, String texto)
+        {
+            if (String.IsNullOrEmpty(campo))
+                return false;
+            // Ignores case and accents, so "perez" finds "Pérez".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Carga la grid con los certificados que cumplen el filtro actual
         /// </summary>
         private void LoadCertificates()
         {
@@ -179,7 +310,9 @@
                 {
                     // Values follow the column order: icon, subject CN, issuer CN, friendly name,
                     // expiry text, empty fill column, then the index i.
-                    dGridViewCertificates.Rows.Add(new object[] { eRGenForms.Properties.Resources.document_certificate, obtenerCN(c.SubjectName.Name), obtenerCN(c.IssuerName.Name), c.FriendlyName, c.GetExpirationDateString(), null, i });
+                    if (CumpleFiltro(c, filtro))
+                        dGridViewCertificates.Rows.Add(new object[] { icono, obtenerCN(c.SubjectName.Name), obtenerCN(c.IssuerName.Name), c.FriendlyName, c.GetExpirationDateString(), null, i });
+                    // Also advances for filtered out certificates: i is the collection position.
                     i++;
                 }
         }
